The enemy tests only prove that contact with the player is deadly for one enemy type, Enemy01. Nothing shows that the other enemies kill the player on contact, or that Enemy02's body kills him while its weak point spares him. The weak-point scoring is tried at a single multiplier. Several cases also stop short of obvious consequences: the tracks Enemy04 leaves alone, the fragment's y and z, and the round surviving Enemy03's burst. Broaden the suite so every enemy's contact rule and these outcomes are covered, and regressions in any enemy type are caught.

Right now the only proof that touching the player ends the round comes from AnEnemyTouchingThePlayerKillsHimAndTheRoundEndExplodesTheRest. It spawns Enemy01, moves it to x 0.4 where it overlaps the player at the origin, runs two frames, and checks that `Gameplay.gameOn` is false, the player is gone, and a frame later `CameraShakeNew.shaking` is true. Enemy03 and Enemy04 appear in other tests only after RemovePlayer has taken the player off the board, and Enemy05 appears either after that or as a bystander left where Spawn puts it, at (10, 10, 10). So nothing checks their contact behaviour. If one of them lost its lethal collider, or its trigger stopped reaching the round-ending code, the suite would still pass.

I want one case that runs the same contact check for each of those types. Xunit gives me [Theory] with [InlineData], and the file already uses Xunit. The obstacle is that Spawn is generic in the component type, and a generic type argument cannot be passed as inline data. I could write four near-identical facts, but they would drift apart. I could also pass a System.Type and go through reflection, but that brings in machinery this file never uses.

CornerAndSideEnemiesCrossToTheFarSideAndLeave already points to a better option. It iterates over `System.Func<GameObject>` values built from the method groups `Spawn<Enemy01>` and `Spawn<Enemy02>`. I extend that idea into a static dictionary from type name to spawner, keyed with `nameof(Enemy01)` and so on. The theory then takes a string. Because the keys come from nameof, a renamed class breaks the build instead of failing lookup at run time, and each InlineData row shows up as its own labelled case in the test runner. The dictionary is filled from the static method Spawn, so it can be a static readonly field initialised in place. It sits right after Spawn so the two read together.

The contact theory mirrors the Enemy01 fact exactly: spawn, place at x 0.4, run two frames, then assert `gameOn` false and no PlayerScript found, run one more frame and assert the shake. I also assert `Gameplay.playerScore` is 0. The weak-point test shows that the score starts from zero in a fresh round, since killing with multiplier 3 yields exactly 6. A collision that kills the player should not also count as a scored kill, and pinning that catches a contact path that wrongly runs the scoring code.

I leave Enemy02 out of that theory on purpose. It has two collision outcomes: the weak point spares the player and scores, the body should kill. At the origin both might overlap at once, so a blanket contact check for it would be ambiguous.

Instead Enemy02 gets its own fact for the body. The weak-point test sets rotation to `Quaternion.identity` and position x 0.65, where the weak point faces the player. Turning the enemy half a circle about z with `Quaternion.Euler(0, 0, 180)` points the weak point away. Moving it in to x 0.4, the distance the Enemy01 case already uses for overlap, brings the body onto the player. The expectations are then the round ending, the player gone and the score still 0, even with multiplier 3 set. That last detail matters: if the weak-point handler wrongly fired here, the score would read 6 and the test would say so. Quaternion.Euler lives in UnityEngine, which the file already imports.

The weak-point test itself hardcodes `multiplierNumber = 3` and expects 6. That cannot tell "twice the multiplier" apart from "always 6" or "multiplier plus 3", and 3 + 3 happens to equal 2 × 3. I turn it into a theory over (1, 2), (3, 6) and (5, 10). Under the present lines a multiplier of 1 is never tried. Under the new lines it must give 2 points, and 5 must give 10. The original (3, 6) row stays, so no existing check gets looser. The name stays, and its comment changes from the fixed "2 × 3 = 6" to twice the multiplier, keeping 6 at 3 as the example.

In the corner/side test the loop follows each enemy through RunUntil with a limit of 1200 frames. Afterwards it only checks distance and opposite signs on `last`. The Enemy03 test uses RunUntil's return value as a frame count, which suggests it simply returns at the limit rather than failing. An enemy that travelled far but never got destroyed could therefore still pass. An explicit `Assert.False(enemy)` right after RunUntil makes "leave" in the test name actually checked.

For Enemy03, RemovePlayer has been called, so the burst should not end the round. Nothing asserts that. After the frame-range check I add `Assert.True(Gameplay.gameOn)`, which would catch a burst that calls the game-over path on its own.

The Enemy04 test confirms exactly one extra track is disabled and that its tagged object is gone. It never checks that the other three survive. An Enemy04 that destroys every track object but flips only one flag would pass. I loop over the `enabled` array, and for every index still true I assert that `GameObject.FindGameObjectWithTag("Track0" + (i + 5))` is not null. That is the same tag arithmetic the existing Assert.Null uses. For example, if Track06 is the one hit, `enabled` is { true, false, true, true }. The loop then requires Track05, Track07 and Track08 to exist, while the existing line requires Track06 to be absent.

For Enemy05 the fragment check compares only x after sixty frames, to two decimals. A fragment that drifts in y or z would still pass. The comment says it moves along x, so I pin `burst.y` and `burst.z` at the same two-decimal precision and extend the comment to say it keeps its y and z. With the burst at some zone (zx, zy, zz), the present lines accept any fragment position with x near zx + 1.5. The new lines also require y near zy and z near zz.

The file header explains how Spawn and RemovePlayer set up each test. I add a sentence saying that contact tests pick enemy types by name from a table of spawners, so readers know why the dictionary exists. Nothing outside this class calls into it, and every existing test name stays the same. Callers and test filters that list the tests by name are unaffected, apart from the weak-point test now reporting three rows instead of one.

@@ -2,7 +2,8 @@
  * Checks how each enemy type behaves in a started round. Spawn places an enemy off the board at
  * (10, 10, 10) and gives it a frame to start. RemovePlayer clears the player and point so enemies
  * run their full course. Tests then wait on destruction, scale or flags with frame limits, and
- * check positions against the zone list of GameScene.
+ * check positions against the zone list of GameScene. Contact tests pick enemy types by name from
+ * a table of spawners, so one case covers every type.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
 		Run("frames 1");
 		return enemy;
 	}
+
+	/// <summary>
+	/// Spawners by enemy type name, so a theory can take the type as inline data.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Func<GameObject>> spawners = new System.Collections.Generic.Dictionary<string, System.Func<GameObject>> {
+		{ nameof(Enemy01), Spawn<Enemy01> },
+		{ nameof(Enemy02), Spawn<Enemy02> },
+		{ nameof(Enemy03), Spawn<Enemy03> },
+		{ nameof(Enemy04), Spawn<Enemy04> },
+		{ nameof(Enemy05), Spawn<Enemy05> },
+	};
 
 	/// <summary>
 	/// Takes the player and the point off the board, so the enemies go their whole way.
@@ -44,6 +56,25 @@
 		Assert.True(CameraShakeNew.shaking);
 	}
 
+	// Enemy02 is left out here, as its weak point and its body end differently. Both have their
+	// own tests below.
+	[Theory]
+	[InlineData(nameof(Enemy01))]
+	[InlineData(nameof(Enemy03))]
+	[InlineData(nameof(Enemy04))]
+	[InlineData(nameof(Enemy05))]
+	public void EveryEnemyKillsThePlayerOnContactWithoutScoring (string type) {
+		GameObject enemy = spawners[type]();
+		// At x 0.4 the enemy overlaps the player at the origin, as in the test above.
+		enemy.transform.position = new Vector3(0.4f, 0, 0);
+		Run("frames 2");
+		Assert.False(Gameplay.gameOn);
+		Assert.False(Find<PlayerScript>());
+		Assert.Equal(0, Gameplay.playerScore);
+		Run("frames 1");
+		Assert.True(CameraShakeNew.shaking);
+	}
+
 	[Fact]
 	public void CornerAndSideEnemiesCrossToTheFarSideAndLeave () {
 		RemovePlayer();
@@ -56,6 +87,8 @@
 				last = enemy ? enemy.transform.position : last;
 				return enemy == false;
 			}, 1200);
+			// The enemy must really be gone, not only stopped at the frame limit.
+			Assert.False(enemy);
 			Assert.True(Vector3.Distance(start, last) > 8);
 			// A product of 0 or less on each axis means start and end lie on opposite sides, or on
 			// an axis.
@@ -75,19 +108,38 @@
 		Assert.Contains(enemy.transform.position, GameScene.zones);
 		int frames = RunUntil(() => enemy == false, 300);
 		Assert.InRange(frames, 118, 124);
+		// Without a player on the board, the burst leaves the round going.
+		Assert.True(Gameplay.gameOn);
 	}
 
 	[Fact]
-	public void Enemy02sWeakPointScoresTwiceTheMultiplierAndSparesThePlayer () {
+	public void Enemy02sBodyKillsThePlayerWithoutScoring () {
 		Gameplay.multiplierNumber = 3;
 		GameObject enemy = Spawn<Enemy02>();
+		// Turned half a circle about z, the weak point faces away from the player, and at x 0.4
+		// the body reaches him. The round ends and no points are scored.
+		enemy.transform.rotation = Quaternion.Euler(0, 0, 180);
+		enemy.transform.position = new Vector3(0.4f, 0, 0);
+		Run("frames 2");
+		Assert.False(Gameplay.gameOn);
+		Assert.False(Find<PlayerScript>());
+		Assert.Equal(0, Gameplay.playerScore);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 6)]
+	[InlineData(5, 10)]
+	public void Enemy02sWeakPointScoresTwiceTheMultiplierAndSparesThePlayer (int multiplier, int points) {
+		Gameplay.multiplierNumber = multiplier;
+		GameObject enemy = Spawn<Enemy02>();
 		enemy.transform.rotation = Quaternion.identity;
-		// Unrotated and at x 0.65, the enemy meets the player with its weak point. It dies for 2 ×
-		// 3 = 6 points, and the round goes on.
+		// Unrotated and at x 0.65, the enemy meets the player with its weak point. It dies for twice
+		// the multiplier in points, 6 at a multiplier of 3, and the round goes on.
 		enemy.transform.position = new Vector3(0.65f, 0, 0);
 		Run("frames 2");
 		Assert.False(enemy);
-		Assert.Equal(6, Gameplay.playerScore);
+		Assert.Equal(points, Gameplay.playerScore);
 		Assert.Equal(1, Gameplay.roundEnemiesDestroyed);
 		Assert.True(Gameplay.gameOn);
 	}
@@ -105,6 +157,12 @@
 		// to Track08, and no object with that tag remains.
 		Assert.Single(enabled, on => on == false);
 		Assert.Null(GameObject.FindGameObjectWithTag("Track0" + (System.Array.IndexOf(enabled, false) + 5)));
+		// The other three tracks stay enabled, each with its tagged object still present.
+		for (int i = 0; i < enabled.Length; i++) {
+			if (enabled[i]) {
+				Assert.NotNull(GameObject.FindGameObjectWithTag("Track0" + (i + 5)));
+			}
+		}
 	}
 
 	[Fact]
@@ -122,8 +180,10 @@
 		Assert.Contains(GameScene.zones, zone => Vector3.Distance(zone, burst) < 0.05f);
 		Assert.False(enemy);
 		Run("frames 60");
-		// Sixty frames after the burst, the fragment has moved 1.5 units along x, checked to two
-		// decimals.
+		// Sixty frames after the burst, the fragment has moved 1.5 units along x and kept its y and
+		// z, all checked to two decimals.
 		Assert.Equal(burst.x + 1.5f, fragment.transform.position.x, 2);
+		Assert.Equal(burst.y, fragment.transform.position.y, 2);
+		Assert.Equal(burst.z, fragment.transform.position.z, 2);
 	}
 }
